When a user's EntityUserInfo is replaced but the UserId stays the same, ClientUserInfoLogic tells its listeners nothing, so code showing user details can go stale. Please add a UserInfoUpdated event for that case, giving the entity plus the new and old info, with a debug log line when user logging is on. UserAdded, UserRemoved and LocalUserChanged should keep firing exactly as they do today.

OnValueReplaced receives both the new and the old EntityUserInfo, but after the base call everything it does sits behind a test that the two UserId values differ. When they match, the method simply ends. The comment above the test says so outright: such a replacement changes neither the map nor any event. For the map that is right, since the key and the entity are the same. For listeners it is a gap, because this class is where they learn about users and it drops the fact that a user's info was replaced. EntityUserInfo probably carries more than the id, otherwise replacing it under the same id would have little point.

Two inputs show the difference. If the old value has UserId "u1" and the new one also has "u1", the inequality is false today and no event is raised; afterwards UserInfoUpdated fires once with the entity, the new value and the old value. If the id goes from "u1" to "u2", the present code removes "u1", raises UserRemoved, adds "u2" and raises UserAdded. That sequence stays as it is, and the new event stays silent, because the removal and addition already tell listeners about the change.

I considered raising UserRemoved and UserAdded for the same-id case as well, or LocalUserChanged when the user is the local one. Both would mislead: nobody has left or joined, and the local entity has not switched. Existing subscribers would probably tear down and rebuild state for no reason. Reusing the UserEvent delegate is also tempting, but it carries only an entity and an id, and the id is the one thing known not to have changed. A listener needs both infos to decide what to refresh, so I want a delegate that passes them, in the same new-then-old order that OnValueReplaced uses.

I will not try to suppress replacements whose contents happen to be equal. That would mean deciding here which parts of EntityUserInfo matter, while a listener holding both values can decide for itself; the event's summary should say that equal values are possible. A listener interested only in the local user can compare the entity it receives with LocalUserEntity, which a same-id replacement does not touch. The log line follows its neighbours: debug level, and only when ClientModel.LogUser is set.

The two cases become the two branches of one condition, so exactly one of them runs for any replacement. The comment about no event being raised becomes false and has to go, and the overview at the top of the file should mention the new case. A test should pin down that a same-id replacement raises UserInfoUpdated once with the values in the right order and raises none of the other three events, and that a replacement from "u1" to "u2" still raises UserRemoved before UserAdded without raising the new event.

@@ -3,7 +3,8 @@
  * values, and tracks which entity belongs to the manager's LocalUserId. Each change updates the
  * map, then raises UserAdded or UserRemoved, and then, if the local user is involved, updates
  * LocalUserEntity and raises LocalUserChanged. A replacement that changes the UserId is handled as
- * a removal followed by an addition. UpdateLocalUserEntity covers the other case, where
+ * a removal followed by an addition; one that keeps the UserId leaves the map alone and raises
+ * only UserInfoUpdated. UpdateLocalUserEntity covers the other case, where
  * LocalUserId changes while the user entities stay the same.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public event UserEvent UserAdded;
         public event UserEvent UserRemoved;
         public event UserEvent LocalUserChanged;
+
+        /// <summary>
+        /// Raised when the info of a user is replaced while the UserId stays the same. A change of
+        /// UserId is announced through UserRemoved and UserAdded instead. Every such replacement is
+        /// passed on, so the new and the old info may be equal.
+        /// </summary>
+        public event UserInfoEvent UserInfoUpdated;
+
+        /// <summary>
+        /// Carries both infos, so that a listener can tell which details have changed.
+        /// </summary>
+        public delegate void UserInfoEvent(Entity entity, EntityUserInfo value, EntityUserInfo oldValue);
 
         protected override void OnStart()
         {
@@ -92,8 +105,14 @@
         {
             base.OnValueReplaced(entity, value, oldValue);
 
-            // A replacement with the same UserId changes neither the map nor any event.
-            if (value.UserId != oldValue.UserId)
+            if (value.UserId == oldValue.UserId)
+            {
+                // Still the same user on the same entity, so the map and LocalUserEntity stay as
+                // they are and only the new info is announced.
+                if (_manager.ClientModel.LogUser) Logs.LogDebug("User info updated : " + value.UserId);
+                UserInfoUpdated?.Invoke(entity, value, oldValue);
+            }
+            else
             {
                 _userEntities.Remove(oldValue.UserId);
                 if (_manager.ClientModel.LogUser) Logs.LogDebug("User removed : " + oldValue.UserId);
